A late-bound client that holds a member name and wants its DispId has only GetIDsOfNames to turn to. That member expects a raw pointer to an array of name pointers and another to a result buffer, which scripting-style clients can hardly supply. The wrapper should offer a lookup that takes one plain string and a locale id and returns the id in the form Invoke accepts. It should take the next free DispId and leave the existing members and their numbers alone. A null name should be rejected, errors from the wrapped object should reach the caller, and no unmanaged memory may leak.

The wrapper exists so that late-bound clients can reach a _SignatureHelper, yet its name lookup is shaped for native callers. GetIDsOfNames takes a ref Guid, an IntPtr for the names, a count, a locale id and an IntPtr for the results. Everything is handed on as given, so the caller has to build the unmanaged blocks first. A client that works with strings and numbers has no natural way to do that, although it is the very audience the header comment names.

What such a client usually wants is the id of one member. I therefore add GetIDOfName, which takes a string and an lcid and returns a uint. It prepares the name block and the result cell, calls the inner GetIDsOfNames with a count of 1, reads the answer and frees the memory. The existing member stays for callers that want several names in one call or already hold pointers.

I considered accepting an array of strings and returning an array of ids, which would mirror the native call more closely. Passing arrays through late binding is more awkward than passing one string, and partial failures would need their own rules. A single name covers the plain need. I also prefer a separate name over an overload of GetIDsOfNames, because overloads are confusing to clients that bind by name, and a distinct name leaves the old member's binding untouched.

Take the name "GetTypeInfoCount" with lcid 1033, and suppose the wrapped object's id for it is 3. At present the caller must allocate the string in unmanaged memory, store its address in a second block, allocate a third block for the id, pass the pointers with a count of 1, read the 3 back and release everything. With the new member, the call with "GetTypeInfoCount" and 1033 simply returns 3, and the blocks are gone by the time it does.

The sign of the id needs care. A DispId is a signed 32-bit number and some standard ones are negative, while the wrapper's Invoke works with a uint member id. I read the cell as an Int32 and convert it unchecked, so an id of -4 comes back as 4294967292, the same 32 bits. The unchecked is deliberate: in a project built with overflow checking, a plain cast would throw for exactly those ids. The result can go straight into Invoke without further conversion.

The result cell should not start with whatever the allocator left there. I fill it with -1, the conventional value for an unknown DispId, held in a private constant called DISPID_UNKNOWN. If the wrapped object returns normally without writing an id, the caller sees 4294967295 rather than a random number that might happen to match a member. I do not turn that into an exception of my own, since the wrapped object has reported no error and the value already says that the name is unknown.

Failures of the inner call are not caught. Whether a given helper supports name lookup at all is its own affair, and an object that refuses will probably throw; the caller should see that exception just as it would from GetIDsOfNames. Nor is a failed lookup a reason to leak, so the release of all three blocks sits in a finally. Each pointer starts at zero and FreeCoTaskMem ignores zero, which means a failed second or third allocation still leaves the earlier ones properly released.

A null name is refused with ArgumentNullException before anything is allocated. Without that check, StringToCoTaskMemUni would return a zero pointer and the wrapped object would receive a names array with a null entry, which native code may well dereference. An empty string is a different matter: it is a valid string that names nothing, so I pass it on and let the wrapped object answer. The interface id is reserved in this call, so I pass an empty Guid and do not ask the caller for one.

The new member carries DispId 9, since the header gives the present range as 0 to 8, and it goes at the end so no existing number moves. The header, the class summary and the comment on GetIDsOfNames all need a touch. The first two would otherwise state a range and a list of members that are no longer complete, and the third is where someone struggling with the pointers would look for an easier route.

A test can use a small fake that implements the interface and records what it receives. It should check that the count is 1, the Guid is empty, the lcid is the one passed and the first names entry reads back as the given string. It should then pin the results: 3 stays 3, -4 becomes 4294967292, and an untouched cell gives 4294967295. Two more cases belong there: a null name throws without reaching the fake, and an exception from the fake arrives unchanged.

@@ -1,12 +1,13 @@
 /*
  * Lets late-bound clients reach a System.Runtime.InteropServices._SignatureHelper through a
- * wrapper whose members carry DispIds 0 to 8. A wrapper comes from the constructor or from the
+ * wrapper whose members carry DispIds 0 to 9. A wrapper comes from the constructor or from the
  * implicit conversion from ClrObject. It turns back into a ClrObject through the reverse
  * conversion or AsClrObject, and both build the result from the held interface object rather than
  * from the wrapper. The single field set at construction is the only state, and every member
  * except GetWrappedType reads it, so a wrapper built around null fails when those members are
  * called. The four IDispatch members pass their arguments straight through, copying the ref Guid
- * in and out.
+ * in and out. GetIDOfName builds on GetIDsOfNames and owns the unmanaged memory that call needs,
+ * so a client can look up a single name without handling pointers.
  */
 using System;
 using VallaRel;
@@ -32,8 +33,8 @@
 namespace VallaRel.Runtime.InteropServices
 {
     /// <summary>
-    /// Wraps System.Runtime.InteropServices._SignatureHelper; only the IDispatch members and the
-    /// wrapper helpers are exposed.
+    /// Wraps System.Runtime.InteropServices._SignatureHelper; only the IDispatch members, a lookup
+    /// for a single member name and the wrapper helpers are exposed.
     /// </summary>
     public class _SignatureHelper
         : IClrObject
@@ -46,6 +47,12 @@
         private System.Runtime.InteropServices._SignatureHelper __SignatureHelper;
 
         /// <summary>
+        /// The id that stands for an unknown name; GetIDOfName starts from it, so an inner object
+        /// that writes no id does not leave a random one behind.
+        /// </summary>
+        private const int DISPID_UNKNOWN = -1;
+
+        /// <summary>
         /// Stores the argument as is, with no null check; a null stored here surfaces as
         /// NullReferenceException when a forwarding member is first called.
         /// </summary>
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// riid is copied into a local, passed by ref and copied back so callee changes reach the
-        /// caller.
+        /// caller. rgszNames and rgDispId must each point to cNames entries; GetIDOfName sets them
+        /// up for a caller that has just one name.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public void GetIDsOfNames(ref Guid riid, IntPtr rgszNames, uint cNames, uint lcid, IntPtr rgDispId)
@@ -185,6 +193,40 @@
             // conversion.
             return ClrUtils.AsClrObject(this.__SignatureHelper);
         }
+
+        /// <summary>
+        /// Looks up one member name through the inner GetIDsOfNames and returns its id as the uint
+        /// that Invoke takes, so a negative id keeps its bits but reads as a large number. Errors
+        /// raised by the inner object reach the caller unchanged.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)]
+        public uint GetIDOfName(string szName, uint lcid)
+        {
+            if (szName == null) throw new System.ArgumentNullException("szName");
+
+            // The interface id is reserved in this call and has to be empty.
+            System.Guid __riid = System.Guid.Empty;
+            System.IntPtr __szName = System.IntPtr.Zero;
+            System.IntPtr __rgszNames = System.IntPtr.Zero;
+            System.IntPtr __rgDispId = System.IntPtr.Zero;
+            try
+            {
+                __szName = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(szName);
+                __rgszNames = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.IntPtr.Size);
+                __rgDispId = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(sizeof(int));
+                System.Runtime.InteropServices.Marshal.WriteIntPtr(__rgszNames, __szName);
+                System.Runtime.InteropServices.Marshal.WriteInt32(__rgDispId, DISPID_UNKNOWN);
+                this.__SignatureHelper.GetIDsOfNames(ref __riid, __rgszNames, 1, lcid, __rgDispId);
+                return unchecked((uint)System.Runtime.InteropServices.Marshal.ReadInt32(__rgDispId));
+            }
+            finally
+            {
+                // FreeCoTaskMem ignores a zero pointer, so this is safe when an allocation failed.
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(__rgDispId);
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(__rgszNames);
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(__szName);
+            }
+        }
         #endregion
         #endregion
     }
